A voiding relation points at its host element and its opening, but creating one leaves the other side untouched. The host's HasOpenings list and the opening's VoidsElements reference have to be filled in by hand, and a forgotten or half-done step leaves the model contradicting itself.

We want a way to create the relation from a host and an opening with both back links set, to move it to another pair, and to release it again. An opening already held by a different relation must be refused. Existing construction and the written P21 record must stay as they are.

The class today is a pair of public fields, RelatingBuildingElement and RelatedOpeningElement, plus a constructor that takes nothing and does nothing beyond calling its base. Assigning a field only changes the relation itself. The model is navigable the other way too: IfcElement has a HasOpenings list of these relations, marked as inverse, and IfcFeatureElementSubtraction has a single VoidsElements reference. Nothing in the constructor or the fields touches either of them.

Take a wall W whose HasOpenings is null and an opening O whose VoidsElements is null. Building the relation with an object initializer that sets both fields leaves W.HasOpenings null and O.VoidsElements null, so code that starts from the wall finds no opening. With the new two-argument constructor, the same W and O end up with one entry in W.HasOpenings, namely this relation, and with O.VoidsElements pointing at it.

The tempting alternative is to turn the two fields into properties whose setters update the other side. I reject that because both carry ImmediateAttribute, and that attribute is probably looked up by reflection on fields; turning them into properties could quietly break reading. Setters would also see the host and the opening one at a time, while the link only makes sense as a pair. An explicit operation, SetVoid, takes both at once and leaves plain assignment behaving exactly as it does now. The class remarks say so, since someone who assigns a field directly still has to maintain the back links.

The constructor without arguments stays first and unchanged. The converter creates the relation with an object initializer, so that path must keep compiling and must keep producing the same object. The new constructor chains to it and then delegates to SetVoid, so there is only one place where the linking rules live.

The two inverse sides have different shapes, and that drives the rules. A host can have many openings, so its side is a list, which I create when it is null and append to only if this relation is not already in it. An opening has room for one relation. If O is already held by relation A and someone links relation B to O, overwriting the reference would leave A in its host's list while O denies knowing it. I could release A silently, but then A would sit in the model with an empty opening, and the writer puts "$" for a null RelatedOpeningElement. Throwing InvalidOperationException makes the caller decide.

Moving is the other case that goes wrong easily by hand. If the relation holds W and O and SetVoid is called with a second wall W2 and the same O, the old pair is released first, so W.HasOpenings loses its entry and W2.HasOpenings gains one. O.VoidsElements is this very relation, so the refusal does not trigger. All checks run before ClearVoid, which means a null argument or a refused opening leaves the relation and its back links as they were. Calling SetVoid again with the same pair is harmless, apart from the entry going to the end of the list.

ClearVoid is public because deleting an opening needs the same bookkeeping in reverse. It removes the relation from the host's list if there is one, and resets VoidsElements only when that reference really is this relation, so it cannot wipe out a link owned by another one. Then it nulls both fields. It leaves an emptied list in place instead of putting it back to null, which is simpler for anyone already holding it. List membership relies on Equals, which is probably reference equality for these entities; that should be checked in the base model.

The written record must not change. The back links are derived information, so I add a short comment next to the opening's output saying they are not part of the record, and leave every write call alone. The only new import is System.Collections.Generic, needed to create the list.

Tests should pin down the linked state after construction with W and O, including a host whose list starts out null and one that already has another opening. They should cover the move from W to W2, the refusal of an opening held elsewhere with both fields of the refused relation still as before, and null for either argument. One test should release a relation twice in a row, and another should confirm that a relation built through the initializer leaves the back links alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using EbInstanceModel;
 
 namespace IFC2X3 {
@@ -6,6 +7,10 @@
 /// This entity defines the relationship between an element that creates a void in another element and the feature element which forms the cut back. It defines the nesting parent for the IfcFeatureElementSubtraction.  
 /// For example it is used to define the relationship between a rectangular void element in a wall or slab and the cut back feature in that hosting element that in turn provides the accessible opening for the introduction of a window and a door.
 /// </summary> 
+/// <remarks>
+/// Assigning the two fields directly does not touch HasOpenings of the host or VoidsElements of the opening.
+/// Use SetVoid and ClearVoid to keep both sides in step.
+/// </remarks>
 public class IfcRelVoidsElement : IfcRelConnects {
 	[ImmediateAttribute()]
 	public IfcElement RelatingBuildingElement;
@@ -14,6 +19,14 @@
 	public IfcFeatureElementSubtraction RelatedOpeningElement;
 
 	public IfcRelVoidsElement() : base() { }
+
+	/// <summary>
+	/// Creates the relation for a host and an opening and links both of them back to it.
+	/// </summary>
+	public IfcRelVoidsElement(IfcElement host, IfcFeatureElementSubtraction opening) : this() {
+	    SetVoid(host, opening);
+	}
+
 	/// <summary>
 	/// Writes the host element first and the opening feature second.
 	/// </summary>
@@ -61,6 +74,7 @@
 	    p21File.Write(",");
 	    // The opening is typed as a subtraction feature. This relation supplies the opening that
 	    // an IfcRelFillsElement record later refers to.
+	    // The back links HasOpenings and VoidsElements are not part of the record.
 	    if(RelatedOpeningElement == null) {
 	        p21File.Write("$");
 	    } else if (RelatedOpeningElement.IsDerived) {
@@ -70,5 +84,45 @@
 	    }
 	    p21File.Write(")");
 	}
+
+	/// <summary>
+	/// Lets the opening cut the host and links both of them back to this relation.
+	/// A pair held before is released first. An opening held by another relation is refused.
+	/// </summary>
+	public void SetVoid(IfcElement host, IfcFeatureElementSubtraction opening) {
+	    if(host == null) {
+	        throw new ArgumentNullException("host");
+	    }
+	    if(opening == null) {
+	        throw new ArgumentNullException("opening");
+	    }
+	    if(opening.VoidsElements != null && opening.VoidsElements != this) {
+	        throw new InvalidOperationException("The opening already voids an element through another relation.");
+	    }
+	    ClearVoid();
+	    RelatingBuildingElement = host;
+	    RelatedOpeningElement = opening;
+	    if(host.HasOpenings == null) {
+	        host.HasOpenings = new List<IfcRelVoidsElement>();
+	    }
+	    if(!host.HasOpenings.Contains(this)) {
+	        host.HasOpenings.Add(this);
+	    }
+	    opening.VoidsElements = this;
+	}
+
+	/// <summary>
+	/// Releases the host and the opening and removes their links back to this relation.
+	/// </summary>
+	public void ClearVoid() {
+	    if(RelatingBuildingElement != null && RelatingBuildingElement.HasOpenings != null) {
+	        RelatingBuildingElement.HasOpenings.Remove(this);
+	    }
+	    if(RelatedOpeningElement != null && RelatedOpeningElement.VoidsElements == this) {
+	        RelatedOpeningElement.VoidsElements = null;
+	    }
+	    RelatingBuildingElement = null;
+	    RelatedOpeningElement = null;
+	}
 }
 } // end namespace IFC2X3
